In the bubble grid editor, the ice tool (code 99) can freeze a plain bubble but can never unfreeze one. A frozen cell is skipped by the tool, so the only way to take the ice off is to erase the cell or repaint it, and then the colour has to be picked again. Clicking a frozen cell with the ice tool should thaw it and leave the original bubble, so 105 goes back to 5. Dragging with the tool should still only freeze, so that passing over a row twice does not undo the freeze. Saved codes must keep their meaning.

Today a cell freezes when `BaseGame.selectBubbleNum` is 99. Both `setBubbleClick` and `OnTriggerEnter` then skip a cell whose `bubbleNum` is 0 or above 8. For codes 1 to 8 they build an "ice" child by hand: a new GameObject with a `UISprite` showing "bubble_99" at depth 10, made pixel perfect and centred. Then they add 100 to the code. A frozen cell holds 101 to 108, so the `bubbleNum > 8` guard rejects it. That guard is why freezing is one-way. The comment above the click branch even says already frozen cells are skipped.

To undo a freeze today, the user has to switch tools. `isRemove` empties the cell to 0. Repainting with a colour ends up in the branch that destroys any "ice" child and sets the new code. Either way the cell's own colour is lost for a moment and has to be chosen again. That is clumsy when the user only wants to take back one misplaced freeze.

The wanted behaviour is a toggle on click. With 99 selected, a click on a frozen cell removes the "ice" child and takes 100 off the code. Nothing else about the cell has to change. In the click path, freezing never touches `sprite`, so a frozen 5 still shows "bubble_5" at 70 by 70 under the ice. When a level is loaded, `setNum` draws a code above 100 as "bubble_" plus the code minus 100, at the same size. After a thaw the base sprite is therefore already correct, and only the overlay and the number need fixing.

Dragging is the harder question. `OnTriggerEnter` paints only while `BaseGame.isMouseDown` is set, and it fires every time the cursor's collider enters a cell. If it toggled too, a drag that passed back over part of a row would thaw cells it had just frozen, and the result would depend on the exact path of the mouse. So I keep the drag path freeze-only. It still skips anything above 8, exactly as now, and I add a comment there explaining why. The rules of the two paths now differ, and that makes both doc comments false. The `setBubbleClick` summary says it follows "the same rules as OnTriggerEnter", and the `OnTriggerEnter` summary says "otherwise it follows the same rules as setBubbleClick". Both get a clause about thawing. The header comment at the top of the class, which lists what 99 does, also gets a sentence about it.

Thawing needs its own small step. Freezing was already copied three times: once in `setNum` for loaded frozen codes and once in each paint path. With freezing and thawing now living side by side, I put the overlay creation in one `makeIce` method, placed next to `makeCreeper`, which already does the same job for the creeper overlay. The three copies become calls to it, with the same atlas, sprite name, depth, pixel-perfect sizing and local position, and the same "make Ice" log line. A matching `thawIce` destroys the "ice" child the way the file already does elsewhere, with `FindChild` and `Destroy`, and subtracts 100. `makeIce` does not touch `bubbleNum`, because `setNum` has already stored the frozen code while the paint paths add 100 themselves. Each caller therefore keeps the number in step.

In the click branch, the thaw test has to come before the existing guards, because `bubbleNum > 8` would otherwise return first. I test `bubbleNum > 100`, the same threshold `setNum` uses to decide a code is frozen, so the two places agree. After that come the old guards for 0 and for anything above 8, which still skip empty and special cells such as 31 to 34. Codes 9 to 100 are not frozen, so they are left alone as before.

Two examples. Take a cell holding 5 with 99 selected. The first click gives 105 with an ice child, both now and after the change. A second click currently logs and returns, leaving 105. Under the new lines it destroys the ice, and `getNum` returns 5. Now take a level loaded with 103. `setNum` shows "bubble_3" under ice. A click with 99 leaves 103 today, and under the new lines gives 3. Dragging over either frozen cell with 99 held down leaves 105 and 103 both before and after.

`Destroy` is deferred to the end of the frame, so `FindChild("ice")` can still find the old overlay during the rest of that frame. That matters little here. The thaw returns at once. A later freeze in a later frame creates a fresh child, and the old one is gone by then. Within a single call, nothing looks for the ice again after `thawIce`.

One interaction still has to be checked in the editor. Suppose a press could both fire `setBubbleClick` and make the cursor collider enter the same cell with `isMouseDown` already set, with the trigger running first. Then a plain cell would be frozen by the trigger and immediately thawed by the click. The collider is probably already inside the cell when the button goes down, so no new enter event fires on the press, but I want to confirm that by freezing single cells with clicks alone.

Saving and loading stay as they are. The line data probably joins each cell's `getNum()` into a string and reads it back through `setNum(int.Parse(...))`. A thawed cell simply reports its base code, and frozen codes keep the same values, so stored levels do not change meaning. `setNum`'s visible behaviour is unchanged: the same code, the same sprite, and the same ice child for codes above 100. Only the way the overlay is built moves into the shared method.

A test should pin down several things. Click toggling goes 5, then 105, then 5, with no "ice" child left after the frame. A drag with 99 over 105 leaves it at 105. A click with 99 on 0 or on 31 still leaves those codes and overlays untouched. A cell loaded through `setNum(103)` and clicked with 99 reports 3 and shows "bubble_3" without ice. It is also worth checking that erasing and repainting a frozen cell behave exactly as before, since those branches are untouched.

I considered a separate thaw tool code instead of a toggle. But the tool codes come from elsewhere in the program, and the palette would need a new entry with its own sprite. Reusing 99 on an already frozen cell needs nothing outside this class and matches what a user would try first.

@@ -3,7 +3,8 @@
  * other code a 70 x 70 "bubble_" sprite, with child sprites named "Creeper" for codes 31 and 33
  * and "ice" for codes above 100. setNum changes the code when a level is loaded; setBubbleClick
  * and OnTriggerEnter change it while painting, following the BaseGame flags that ToolManager sets.
- * isRemove empties the cell, and a selected 99 freezes a cell holding 1 to 8 by adding 100; getNum
+ * isRemove empties the cell, and a selected 99 freezes a cell holding 1 to 8 by adding 100; a click
+ * with 99 on a frozen cell thaws it back to its base code, while dragging only freezes. getNum
  * returns the code for saving.
  */
 using UnityEngine;
@@ -93,18 +94,7 @@
 				sprite.height = 70;
 				sprite.width = 70;
 
-				Debug.Log("make Ice");
-
-				GameObject ice =  new GameObject();
-				ice.name = "ice";
-				UISprite spr = ice.AddComponent<UISprite>();
-				ice.transform.parent = transform;
-				spr.atlas = sprite.atlas;
-				spr.spriteName = "bubble_99";
-				spr.MakePixelPerfect();
-				spr.depth = 10;
-				
-				ice.transform.localPosition = new Vector3(0,0,0);
+				makeIce();
 
 			}
 		}
@@ -112,7 +102,7 @@
 
 	/// <summary>
 	/// Paints on click with the same rules as OnTriggerEnter, but does not need
-	/// BaseGame.isMouseDown.
+	/// BaseGame.isMouseDown, and a click with 99 on a frozen cell thaws it instead of skipping it.
 	/// </summary>
 	void setBubbleClick(){
 
@@ -142,26 +132,18 @@
 		}
 		Debug.Log(BaseGame.selectBubbleNum + "   "+bubbleNum);
 
-		// Freezing only applies to codes 1 to 8, so empty, already frozen or special cells are
-		// skipped; code 5 becomes 105 and keeps its sprite under the ice child.
+		// Freezing only applies to codes 1 to 8, so empty or special cells are skipped; code 5
+		// becomes 105 and keeps its sprite under the ice child. A click on a frozen cell thaws it,
+		// so 105 goes back to 5.
 		if(BaseGame.selectBubbleNum == 99){
+			if(bubbleNum > 100){
+				thawIce();
+				return;
+			}
 			if(bubbleNum == 0) return;
 			if(bubbleNum > 8) return;
 
-
-			Debug.Log("make Ice");
-			
-			GameObject ice =  new GameObject();
-			ice.name = "ice";
-			UISprite spr = ice.AddComponent<UISprite>();
-			ice.transform.parent = transform;
-			spr.atlas = sprite.atlas;
-			spr.spriteName = "bubble_99";
-			spr.MakePixelPerfect();
-			spr.depth = 10;
-			
-			ice.transform.localPosition = new Vector3(0,0,0);
-
+			makeIce();
 			bubbleNum = bubbleNum + 100;
 			return;
 		}
@@ -208,7 +190,8 @@
 
 	/// <summary>
 	/// Paints when another collider enters this cell's trigger, but only while BaseGame.isMouseDown
-	/// is set; otherwise it follows the same rules as setBubbleClick.
+	/// is set; otherwise it follows the same rules as setBubbleClick, except that it never thaws a
+	/// frozen cell.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 
@@ -236,24 +219,13 @@
 		}
 		Debug.Log(BaseGame.selectBubbleNum + "   "+bubbleNum);
 		
+		// Dragging with 99 only freezes; frozen cells are skipped here so that passing over a
+		// cell again does not thaw it. Thawing needs a click.
 		if(BaseGame.selectBubbleNum == 99){
 			if(bubbleNum == 0) return;
 			if(bubbleNum > 8) return;
 			
-			
-			Debug.Log("make Ice");
-			
-			GameObject ice =  new GameObject();
-			ice.name = "ice";
-			UISprite spr = ice.AddComponent<UISprite>();
-			ice.transform.parent = transform;
-			spr.atlas = sprite.atlas;
-			spr.spriteName = "bubble_99";
-			spr.MakePixelPerfect();
-			spr.depth = 10;
-			
-			ice.transform.localPosition = new Vector3(0,0,0);
-			
+			makeIce();
 			bubbleNum = bubbleNum + 100;
 			return;
 		}
@@ -328,4 +300,36 @@
 		}
 		spr.alpha = 0.7f;
 	}
+
+	/// <summary>
+	/// Adds the "ice" child: a pixel-perfect "bubble_99" sprite at depth 10, centred on the cell.
+	/// The caller keeps bubbleNum in step.
+	/// </summary>
+	void makeIce(){
+		Debug.Log("make Ice");
+
+		GameObject ice =  new GameObject();
+		ice.name = "ice";
+		UISprite spr = ice.AddComponent<UISprite>();
+		ice.transform.parent = transform;
+		spr.atlas = sprite.atlas;
+		spr.spriteName = "bubble_99";
+		spr.MakePixelPerfect();
+		spr.depth = 10;
+
+		ice.transform.localPosition = new Vector3(0,0,0);
+	}
+
+	/// <summary>
+	/// Undoes a freeze: drops the "ice" child and takes 100 off the code, so 105 becomes 5 again.
+	/// The base sprite is already showing under the ice, so it stays as it is.
+	/// </summary>
+	void thawIce(){
+		Debug.Log("thaw Ice");
+
+		if(transform.FindChild("ice")){
+			Destroy(transform.FindChild("ice").gameObject);
+		}
+		bubbleNum = bubbleNum - 100;
+	}
 }
